When rows that were already placed on a page are pulled back to the next page, or lines are cut from the end of a cell so its content can continue there, their footnotes stay in the current page's footnote area. The note can then sit on a page that no longer holds its reference and take space there. Footnotes should leave the page with the row or line they belong to, as they already do for a row that is released whole. The rule for pulling rows back is also written out twice, with outcomes that can never occur; it should exist once. Page-break decisions must stay as they are.

The header comment states the rule this code means to follow: when a row node is released, RemoveFootnotesRecursive runs so that its footnotes leave the footnote area. That covers the row currently being laid out. It does not cover the two other ways content leaves a page here, which are rows placed earlier being dropped from the end of LayoutContext's children, and lines being cut from the end of a cell.

In the unfitted path, TrimExcessRows may lower selectedColumn, and the difference is the number of rows to take back. The loop then calls RemoveNodeAt on the last child once per row and does nothing more. The keep-with-next branch further down has the same loop with savedColumn in place of previous. In neither place is the removed row searched for footnotes. Those rows are meant to be laid out again later, so their notes are probably registered a second time while the first registration lingers on the page they left.

The line trimming has the same hole on a smaller scale. Each pass shortens the cell, moves the carried index back, passes the last line to ReleaseNode and removes it from its parent. A footnote referenced in that line is not touched. This one is easy to miss, because ReleaseNode looks like complete cleanup. Yet where the whole row is released, RemoveFootnotesRecursive is a separate step, so I don't rely on the release to do it.

The two row-removal blocks are statement for statement the same rule under different variable names. Putting the footnote call into both would work, but it would leave two copies that can drift apart, and the gap I am closing is already present in both. I prefer one private method that receives the earlier column value, decides whether the trim can be honoured, and either restores selectedColumn or takes the rows off the page. The footnote rule then has one home for rows.

Reading the copies closely also shows that their flags carry no information. In the unfitted path trimmed starts as true. When it is recomputed and comes out false, the last else sets it back to true, and the other two branches are only reached while it is true. So the later test always picks Split, and the NextPage assignment beneath it never runs. The flag moved follows exactly the same pattern. The shared method can therefore return nothing, and both places can set IsSplitted and Split directly.

I considered letting the method report whether rows were really removed and reviving the NextPage branches with that answer. It is tempting, because that may be what the flags were once meant to express. But it would change the state the layout ends in whenever nothing is trimmed, and code that reads state afterwards probably depends on today's value. The aim here is footnotes, not pagination, so I keep the outcome that actually happens and drop the one that cannot.

The comment beside the present code gives a good case. Take previous as 5, selectedColumn as 3 after trimming, and four children on the page. Today removed is 2, the count left would be 2, which is above zero, and the last two children are removed while their footnotes remain. With the new method the arithmetic is the same and the same two children go, but each is walked for footnotes just before its removal. selectedColumn stays 3 and layout still resumes at index 4.

With the same column values and only two children, 2 minus 2 is 0, so the trim is refused. selectedColumn goes back to 5, nothing is removed, and the next position is index 6, both today and afterwards. It matters that footnotes are left alone here, because those rows stay on the page and so must their notes. That is why the walk sits inside the removal loop and not ahead of the decision.

The other boundary is a trim that reaches column 0. The present code restores the earlier value through its second branch, and the new method treats a selectedColumn of zero or less as the same refusal. I test that before asking for the child count, so LayoutContext is read in no case where it was not read before. If the column did not drop at all, removed is zero or negative and the method returns at once, leaving selectedColumn as TrimExcessRows set it.

For cut lines, the comment's own example is a cell 60 high with a target of 40 and lines of 12. The height goes to 48 and then 36, so two lines leave the cell. Today both are released and any notes they reference stay behind. With the extra call each line is searched right before it is released, and the heights, the carried index and the number of passes are unaffected.

Order deserves care in both places. I search a row before detaching it and a line before releasing it, because the search needs the node's children and I don't want to depend on what they look like afterwards. Where the whole row node is given up, the present sequence releases first. I leave that alone, since it is existing behaviour and not part of the gap. For rows taken off the page I also don't introduce a ReleaseNode call, as the present loops make none and whether one is safe there is a separate question.

RemoveFootnotesRecursive looks at the children of the node it is given, not at the node itself. That suits both new uses, since a footnote node presumably hangs below a line or row and is not the line or row. The signature stays as it is, which matters because other parts of TableRowLayout call it with their own nodes. LayoutRowsAcrossPages is likewise still called without arguments and still reports through the same fields.

One thing I would check is whether TrimExcessRows already touches the footnote area. It receives the grid and the column by reference, so it probably only decides how far to go back. If it did remove notes itself, the second removal would need to be harmless. The other visible effect is intended: a footnote area that loses stale notes may leave more room on the page.

Tests should pin three situations: a keep-with-next run whose earlier row holds a footnote, where the note must appear once and on the page with its reference; a breakable row continued in a vertically merged cell, with a footnote in a line that gets cut; and a refused trim, where the rows and their notes must both remain. It is also worth asserting that the final state is Split and that the resume index is what it is today in the four-child and two-child cases, since the flags that seemed to govern that choice disappear.

@@ -6,8 +6,9 @@
  * position. The second path lays the row out and, after an earlier Split, may carry unfinished
  * cell content into the following row, trim overflowing lines, or drop the row. The outcome is
  * passed on only through the shared fields state and nextPosition, plus the row node being added
- * to LayoutContext or released. RemoveFootnotesRecursive runs whenever a row node is released, so
- * that its footnotes leave the footnote area.
+ * to LayoutContext or released. RemoveFootnotesRecursive runs whenever a row node is released, an
+ * already placed row is taken back off the page, or a line is cut from a cell, so that the
+ * footnotes of that content leave the footnote area with it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,54 +71,19 @@
                 return;
             }
 
-            bool trimmed = true;
             if (!table.TableFormat.WrapTextAround)
             {
-                // TrimExcessRows can lower selectedColumn, and trimmed records whether it did.
-                // Example: previous 5, trimmed to 3, with 4 children: the last 2 children are
-                // removed. With only 2 children, 2 minus 2 is 0, so selectedColumn returns to 5
-                // and nothing is removed.
+                // TrimExcessRows can lower selectedColumn; the rows it gives up are then taken
+                // off this page together with their footnotes.
                 int previous = selectedColumn;
                 TrimExcessRows(grid, ref selectedColumn);
-                trimmed = previous > selectedColumn;
-                if (trimmed && selectedColumn > 0)
-                {
-                    int removed = previous - selectedColumn;
-                    int count = LayoutContext.Children().Count;
-                    if (count - removed <= 0)
-                    {
-                        selectedColumn = previous;
-                    }
-                    else
-                    {
-                        while (removed > 0)
-                        {
-                            LayoutContext.Children().RemoveNodeAt(LayoutContext.Children().Count - 1);
-                            removed--;
-                        }
-                    }
-                }
-                else if (trimmed)
-                {
-                    selectedColumn = previous;
-                }
-                else
-                {
-                    trimmed = true;
-                }
+                TakeTrimmedRowsOffPage(previous);
             }
 
             // Layout resumes in the parent one index past selectedColumn.
             nextPosition = new LayoutPosition(ParentControl(), selectedColumn + 1);
-            if (trimmed)
-            {
-                Renderer().IsSplitted = true;
-                state = LayoutState.Split;
-            }
-            else
-            {
-                state = LayoutState.NextPage;
-            }
+            Renderer().IsSplitted = true;
+            state = LayoutState.Split;
             // The row is not placed on this page, so its node is released and its footnotes are
             // taken out of the footnote area.
             ReleaseNode(rowNode);
@@ -239,7 +205,8 @@
                                 LayoutNode lastChild = cellNode.Children().LastNode();
                                 // Each pass subtracts the height of the last line from both the
                                 // cell node and its last child. It moves the carried index back by
-                                // one, but not below 0, then releases and removes that line.
+                                // one, but not below 0, takes the line's footnotes out of the
+                                // footnote area, then releases and removes that line.
                                 // Example: a cell of 60 with target 40 and 12-high lines goes to
                                 // 48, then 36, and stops.
                                 while (FloatComparer.Compare((double)cellNode.GetBounds().Height, (double)targetHeight, false) > 0
@@ -254,6 +221,7 @@
 
                                     int index = carried[i].GetIndex() > 0 ? carried[i].GetIndex() - 1 : 0;
                                     carried[i] = new ParagraphHolder(carried[i].GetContainer(), cell.ChildObjects[index] as IHasIdentity, index);
+                                    RemoveFootnotesRecursive(lastChild.Children().LastNode());
                                     ReleaseNode(lastChild.Children().LastNode());
                                     cellNode.Children().LastNode().Children().RemoveNode(lastChild.Children().LastNode());
                                 }
@@ -269,38 +237,10 @@
                 }
                 else
                 {
-                    // Same trim-and-remove rule as the unfitted path, applied to keep-with-next
-                    // rows.
-                    bool moved = true;
+                    // Same rule as the unfitted path, applied to keep-with-next rows: the rows
+                    // given up by TrimExcessRows leave this page together with their footnotes.
                     if (keepWithNext && !table.TableFormat.WrapTextAround)
-                    {
-                        moved = savedColumn > selectedColumn;
-                        if (moved && selectedColumn > 0)
-                        {
-                            int removed = savedColumn - selectedColumn;
-                            int count = LayoutContext.Children().Count;
-                            if (count - removed <= 0)
-                            {
-                                selectedColumn = savedColumn;
-                            }
-                            else
-                            {
-                                while (removed > 0)
-                                {
-                                    LayoutContext.Children().RemoveNodeAt(LayoutContext.Children().Count - 1);
-                                    removed--;
-                                }
-                            }
-                        }
-                        else if (moved)
-                        {
-                            selectedColumn = savedColumn;
-                        }
-                        else
-                        {
-                            moved = true;
-                        }
-                    }
+                        TakeTrimmedRowsOffPage(savedColumn);
 
                     // Rows that break across pages, or are flagged IsRowCanSplit, resume at the
                     // next row. The flag is cleared so it acts only once.
@@ -323,15 +263,8 @@
                         }
                         else
                         {
-                            if (moved)
-                            {
-                                Renderer().IsSplitted = true;
-                                state = LayoutState.Split;
-                            }
-                            else
-                            {
-                                state = LayoutState.NextPage;
-                            }
+                            Renderer().IsSplitted = true;
+                            state = LayoutState.Split;
                             // Otherwise the row is not added on this page: its node is released
                             // and its footnotes removed.
                             addRow = false;
@@ -401,6 +334,36 @@
     }
 
     /// <summary>
+    /// Takes the rows between selectedColumn and previousColumn back off the current page after
+    /// TrimExcessRows has lowered selectedColumn, and removes their footnotes from the footnote
+    /// area. When the trim would reach column 0 or leave no row on the page, it is refused:
+    /// selectedColumn returns to previousColumn and every row keeps its place and footnotes.
+    /// </summary>
+    private void TakeTrimmedRowsOffPage(int previousColumn)
+    {
+        // Example: previous 5, trimmed to 3, with 4 children: the last 2 children are removed.
+        // With only 2 children, 2 minus 2 is 0, so selectedColumn returns to 5 and nothing is
+        // removed.
+        int removed = previousColumn - selectedColumn;
+        if (removed <= 0)
+            return;
+
+        if (selectedColumn <= 0 || LayoutContext.Children().Count - removed <= 0)
+        {
+            selectedColumn = previousColumn;
+            return;
+        }
+
+        while (removed > 0)
+        {
+            // The footnotes are searched while the row is still attached to the page.
+            RemoveFootnotesRecursive(LayoutContext.Children().LastNode());
+            LayoutContext.Children().RemoveNodeAt(LayoutContext.Children().Count - 1);
+            removed--;
+        }
+    }
+
+    /// <summary>
     /// Depth-first walk. A child owned by a footnote is removed from the footnote area and not
     /// searched further; any other child is searched recursively. A null node does nothing.
     /// </summary>
